Callers who derive a new DB2 SET EXPRESSION column alteration from an existing node can only swap its generated-expression clause. Its two keyword tokens are always carried over, both when copying the node and when using a builder made from it. Replacing a keyword means creating a separate node, which loses the copy tracking.

Copying, and a builder that has an origin, should accept replacement Set and Expression keywords; anything not supplied stays as it was. The builder should reject a null keyword. A builder without an origin should refuse keywords with a clear error rather than ignore them. Existing calls must behave as before.

The node has three children, Set, Expression and Clause, but only one of them can be changed when a new node is derived from an old one. The existing Copy takes a clause and a tracker token source, and it passes this node's own Set and Expression straight to Db2Emit.Instance.CreateColumnAlterationSetExpression. The builder has the same limit: its constructor takes only Clause from the origin, and BuildImpl hands only a clause and CopyTrackerToken to Origin.Copy.

The cause is that keywords are treated as fixed text. They are still real children of type SqlKeyword, and CreateColumnAlterationSetExpression accepts them as arguments, so a caller can reasonably want to put a different token in either position. Today that caller has to call Db2Emit directly. That produces a node, but it bypasses the TrackCopy call that Copy makes after creation, so the result is not linked to the node it came from. That lost link is what makes this worth solving inside the class.

I start with Copy, because the builder ends there whenever it has an origin. A second overload takes set, expression, clause and an optional trackerTokenSource. Each of the three children uses the rule that clause already follows, where null means "keep mine". The expressions are therefore set ?? Set, expression ?? Expression and clause ?? Clause, followed by the same TrackCopy call. The existing Copy then delegates to the new overload with null for both keywords, so the creation and tracking logic exists only once.

Adding two optional keyword parameters to the existing signature looks shorter, but it is worse. If they came first, positional calls that pass a clause would stop compiling. If they came last, the compiled signature would still change for every assembly built against it, and the order would no longer match Set, Expression, Clause. A separate overload avoids both problems.

Overload resolution needs some care. If every parameter of the new overload were optional, a call such as Copy(null, null) would fit both methods, and the compiler could not choose between a null clause and a null SqlKeyword. I therefore make the first three parameters required. The existing Copy accepts at most two arguments and the new one needs at least three, so no call can match both. The delegating call passes four arguments and can only reach the new overload.

Take a node with keywords s1 and e1 and clause c1. Copy(c2) today creates a node from s1, e1 and c2. Afterwards it goes through the new overload as Copy(null, null, c2, null) and creates a node from the same three values. Copy(s2, null, null) does not compile today, because no overload takes three arguments. With the new overload it gives s2, e1 and c1, and TrackCopy links that result to the starting node.

In the builder I add Set and Expression properties, named after the node's fields just as Clause is. They are backed by BaseBuilder.Member<SqlKeyword>, the same holder that the clause uses, and assignments go through SetValue with the builder as the second argument. A plain field would be simpler, but SetValue receives the builder, probably so that it can note that something changed. A keyword assignment that skipped it might leave Build unaware of the change. I should still check that Member places no constraint on its type argument that SqlKeyword fails to meet.

The builder's constructor fills both keyword members from the origin in the same way that it fills clause.Value. Reading Set on a new builder therefore shows the token that the result will carry, not null. It also means that BuildImpl can always pass setKeyword.Value and expressionKeyword.Value to Origin.Copy. If nobody assigned a keyword, those values are the origin's own tokens, and the arguments that reach Db2Emit are the same as today.

A builder without an origin is the difficult case. There BuildImpl calls Db2Emit.Instance.ColumnAlterationSetExpression with a clause and Comments, and that method takes no keywords. I could let it build the node and then replace the keywords afterwards. However, the comments are probably attached somewhere in the emitted node, and possibly to a keyword that I would then throw away. Losing comments silently would be a poor trade for a convenience that CreateColumnAlterationSetExpression already offers to anyone who has all three children.

Accepting the keyword and ignoring it would be worse still, because the caller would get a node that contradicts what was set. The setters therefore throw InvalidOperationException when Origin is null, and the message names the property and says that an origin is needed. The failure appears at the assignment, where the mistake is made, and the branch of BuildImpl that runs without an origin keeps its current behaviour, including the conversion of ArgumentNullException into a missing-member error.

A null keyword is rejected with ArgumentNullException, as Clause already does. This differs on purpose from Copy, where null means "keep". On the builder, the way to keep a keyword is not to assign it, and accepting null would make a mistaken assignment look like a successful one. Both setters share a small private helper, CheckKeyword, so the two checks and their order are the same for Set and Expression. The origin check comes first, so on a builder without an origin even a null value reports the missing origin.

Error nodes deserve a thought, since they carry no members. A builder made from one starts with null keywords and a null clause, and if only a clause is assigned, Copy still passes null keywords to Db2Emit, exactly as it does now. With the new properties, a caller can supply both keywords and a clause, so all three arguments are non-null. I do not treat this as a separate feature, but it follows from the rule and needs no special handling.

I leave out slot proxies and sub-builder methods for the keywords. A keyword is a single token, so a value is enough, and a proxy onto the member would let callers go around the origin and null checks. Three comments become false and have to follow the code: the header sentence saying that the builder tracks only the clause, the constructor summary that says the same, and the BuildImpl summary, which speaks only of the clause.

Tests should pin down that Copy with only a clause keeps both keyword instances, and that the longer overload replaces exactly the arguments that are not null. For the builder, assigning only Set on one made from s1, e1 and c1 should build a node with the new Set, e1 and c1, and assigning both a keyword and a clause should change both. Two failure cases complete the set: a null keyword gives ArgumentNullException, and any keyword on a builder without an origin gives InvalidOperationException. A final case should build without an origin from a clause alone and confirm that Db2Emit still provides the keywords.

@@ -4,8 +4,9 @@
  * ArgumentNullException before any field is set, then chain to protected constructors that assign
  * the fields. Error nodes from a location or text are made by NodeFactory and carry no members.
  * Slot access, serialization, Copy and Replace all handle the children in the order Set,
- * Expression, Clause. The nested Builder tracks only the clause, either as a value or as a
- * sub-builder.
+ * Expression, Clause. The nested Builder tracks the clause, either as a value or as a
+ * sub-builder, and the two keywords as plain values. The keywords can be replaced only when the
+ * builder has an origin; without one, Db2Emit supplies them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -206,7 +207,26 @@
             Db2AsGeneratedExpressionClause clause = null,
             ICopyTrackerTokenSource trackerTokenSource = null
         ) {
-            var result = Db2Emit.Instance.CreateColumnAlterationSetExpression(Set, Expression, clause ?? Clause);
+            return Copy(null, null, clause, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Also allows the keyword tokens to be replaced. Passing null for set, expression or
+        /// clause keeps the existing member, and TrackCopy links the result to this node. The
+        /// first three parameters are required so that no call can match both Copy overloads.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2ColumnAlterationSetExpression Copy(
+            SqlKeyword set,
+            SqlKeyword expression,
+            Db2AsGeneratedExpressionClause clause,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        ) {
+            var result = Db2Emit.Instance.CreateColumnAlterationSetExpression(
+                set ?? Set,
+                expression ?? Expression,
+                clause ?? Clause
+            );
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -299,11 +319,13 @@
             #region Constructors
 
             /// <summary>
-            /// Copies only Clause from the origin; BuildImpl gets Set and Expression through
-            /// Origin.Copy.
+            /// Copies Set, Expression and Clause from the origin. Without an origin all three
+            /// start out null, and only Clause can be assigned.
             /// </summary>
             public Builder(Db2ColumnAlterationSetExpression origin = null) : base(origin) {
                 if (origin is not null) {
+                    setKeyword.Value = origin.Set;
+                    expressionKeyword.Value = origin.Expression;
                     clause.Value = origin.Clause;
                 }
             }
@@ -313,6 +335,37 @@
             #region Properties
 
             public override int TypeId => Db2Constants.ColumnAlterationSetExpression;
+
+            BaseBuilder.Member<SqlKeyword> setKeyword;
+            /// <summary>
+            /// The SET keyword token of the result. It starts as the origin's token and is null
+            /// on a builder without an origin, where assigning it throws
+            /// InvalidOperationException.
+            /// </summary>
+            public SqlKeyword Set {
+                get => setKeyword.Value;
+                set => setKeyword.SetValue(CheckKeyword(value, nameof(Set)), this);
+            }
+
+            BaseBuilder.Member<SqlKeyword> expressionKeyword;
+            /// <summary>
+            /// The EXPRESSION keyword token of the result. It follows the same rules as Set.
+            /// </summary>
+            public SqlKeyword Expression {
+                get => expressionKeyword.Value;
+                set => expressionKeyword.SetValue(CheckKeyword(value, nameof(Expression)), this);
+            }
+
+            /// <summary>
+            /// Without an origin, BuildImpl lets Db2Emit supply the keywords, so an assigned one
+            /// would be ignored. It is refused here instead, before the null check.
+            /// </summary>
+            SqlKeyword CheckKeyword(SqlKeyword value, string member) {
+                if (Origin is null) {
+                    throw new InvalidOperationException($"{member} can only be set on a builder that has an origin.");
+                }
+                return value ?? throw new ArgumentNullException("value", $"{member} value can't be null.");
+            }
 
             BaseBuilder.Member<Db2AsGeneratedExpressionClause> clause;
             public Db2AsGeneratedExpressionClause Clause {
@@ -350,12 +403,15 @@
 
             /// <summary>
             /// A pending clause sub-builder is built first; otherwise the stored value is used.
-            /// With an origin, a null result keeps the origin's Clause. Without one, a null clause
+            /// With an origin, the builder's keywords are passed along with the clause, and a null
+            /// member keeps what the origin has. Without one, Db2Emit supplies the keywords; a null clause
             /// makes Db2Emit throw, and that exception is rethrown as a missing-member error.
             /// </summary>
             protected override Db2ColumnAlterationSetExpression BuildImpl() {
                 if (Origin is not null) {
                     return Origin.Copy(
+                        setKeyword.Value,
+                        expressionKeyword.Value,
                         clause.Builder?.Build() ?? clause.Value,
                         CopyTrackerToken);
                 }
